With the Balanced focus, a city hands its citizens to claimed tiles purely by their overall yield. Nothing checks whether the worked tiles feed the population, so a city next to rich timber or stone can starve and lose citizens while food tiles sit idle. A locked tile or a tile without any yield can also use up a citizen's slot in the ordering, so a citizen stays unplaced. Balanced cities should first cover their citizens' food upkeep where their tiles allow it, then place every remaining citizen on the best remaining tiles.

RearrangeWorkedTiles first releases every unlocked claimed tile. It then works and locks the city's own tile. When CurrentCityFocus is Balanced, it sorts the claimed tiles by Yield.DefaultFocusYield from high to low, drops the city tile from that list, and runs an index from 0 to Population - 1, working each tile at that index unless it is locked. Food plays no part in the choice. CalculateStorageResources then sums the worked tiles and the buildings into each storage resource's Yield and subtracts two food per citizen. ProcessGrowth removes a citizen once the food stock drops below zero.

That is the cause of the starvation. Suppose Population is 2 and the city tile gives 2 food. The other claimed tiles have DefaultFocusYield 5 and 3 with no food, plus one tile with DefaultFocusYield 1 that gives 3 food. Today the 5 and 3 tiles are worked. The food yield is 2 - 4 = -2, so the stock shrinks every turn until the city loses a citizen. After that the same sort runs again on the smaller population. A player on Balanced has no way to see that the automatic choice is the one starving the city.

The index loop has a second, smaller flaw, and its own summary already admits it. A locked tile among the first Population entries takes an index and hands out nothing new. A tile without any yield also takes an index, because WorkTile silently refuses tiles where AnyYield is false. In both cases a citizen that could have worked a lower-ranked tile is left idle. Fixing the ordering for food without fixing this would still leave citizens unplaced, so both belong to the same rewrite of how Balanced places citizens.

The plan is a two-phase assignment inside the Balanced branch. It begins by counting free citizens as Population minus the worked claimed tiles other than the city tile. At that point only locked tiles can be worked, so those citizens are the ones locked tiles already hold. The candidates are the claimed tiles that are not the city tile, not already worked, and have some yield. The first phase compares the food the city would already make against the upkeep. That food comes from the worked tiles, which are the city tile and the locked ones, and from all buildings. While the food falls short and a citizen is free, the phase takes the candidate with the most food, breaking ties on DefaultFocusYield. It stops when no candidate gives positive food. The second phase puts the remaining free citizens on the remaining candidates in the same high-to-low DefaultFocusYield order that exists today.

In the example above, the projected food is 2 against an upkeep of 4. The 3-food tile is taken, which brings the projection to 5, so the first phase ends. The one citizen left goes to the tile with DefaultFocusYield 5. The food yield becomes 5 - 4 = 1 and the city grows slowly instead of starving. If the city tile alone gave 4 food, the first phase would take nothing and the result would match today's: the 5 and 3 tiles.

I considered a different route: weighting food more heavily in a single sort key. A fixed weight either over-feeds cities that already have plenty of food or still starves cities with very little. Meeting the upkeep first and only then maximising the default yield states the intent directly. It also leaves the existing DefaultFocusYield order untouched for every citizen beyond the ones needed to eat. I also thought about adding a new focus value, but the enum lives outside this class, and starvation is a defect of Balanced itself rather than a separate preference.

The upkeep figure must be the same one CalculateStorageResources subtracts, or the two would drift apart. So the literal two per citizen becomes a named constant with a small helper that returns the upkeep for the current Population. CalculateStorageResources then subtracts that helper's value. The result is unchanged, Population times two. The Population field's summary is adjusted to point at the constant.

For the projected food I read Food.Count from each ResourceYield. The class already passes yield.Food to the StorageResource overload of AddResource, which reads resource.Count. So Food is a storage resource with a Count, and it is presumably always present. I cast it to float so the sum does not depend on the exact numeric type of Count. That figure is probably what yield.GetYield(res).Count returns for the food resource in CalculateStorageResources. If the two ever disagreed, only the food phase's choice of tiles and when to stop it would be off, and nothing that is stored would change.

The citizen bookkeeping has to match what WorkTile accepts. WorkTile only works a tile while GetAvailableWorkers() + 1 > 0, which means the worked count, city tile included, must not exceed Population. With the city tile worked, that holds exactly while my free counter is at least one. So the counter and the guard agree. I still check the tile's IsWorked after each call and only count a citizen when the tile really became worked, so a refusal never costs a citizen. If AttachedToTile is null, no city tile is worked, and the counter caps assignments at Population tiles, which is what the present loop does in that case.

Some edge cases. With Population 0 the counter is 0 and neither phase runs, just as today. If locked tiles hold more citizens than Population allows, the counter is zero or negative and again nothing is assigned. If no candidate gives food, the first phase breaks at once and every free citizen is placed by default yield. The second phase keeps OrderBy followed by Reverse, so tiles with equal DefaultFocusYield come in the same relative order as before. The first phase orders by food from high to low, then by DefaultFocusYield, so among equals it keeps the claimed tile order.

Other focus values are untouched, and so is the existing summary that says only Balanced assigns citizens; I only add to it that Balanced now feeds the population first. The sentence in the RearrangeWorkedTiles summary about locked tiles using up an index becomes false, so the summary is rewritten to describe the two phases with the example above. The summary of CalculateStorageResources names the upkeep helper instead of the bare two per citizen.

Callers keep their signatures. Civilization still calls RearrangeWorkedTiles directly and through ProcessCity. Balanced cities will now sometimes work a different set of tiles. That is the intended difference, and with the current Default focus that Civilization assigns, the behaviour is identical to today.

A test should build a city with Balanced focus, an attached city tile with a known small food yield, and claimed tiles like those in the example. After RearrangeWorkedTiles it should assert that the food tile and the highest-yield tile are worked and the other is not. A second case should give the city tile enough food and check that the pure DefaultFocusYield choice is unchanged. A third should lock a low tile and check that the remaining citizens still fill the top unlocked tiles, with none left idle. A fourth should cover a tile with no yield ranked high, which must not use up a citizen.

@@ -32,16 +32,22 @@
 		public List<Tile> ClaimedTiles = new List<Tile>();
 
 		/// <summary>
-		/// Caps how many tiles can be worked, costs two food per citizen each turn in
-		/// CalculateStorageResources, and scales the growth threshold in ProcessGrowth.
+		/// Caps how many tiles can be worked, costs FoodUpkeepPerCitizen food per citizen each
+		/// turn in CalculateStorageResources, and scales the growth threshold in ProcessGrowth.
 		/// </summary>
 		public int Population = 0;
 
+		/// <summary>
+		/// Food each citizen eats per turn; RearrangeWorkedTiles uses the same upkeep to keep a
+		/// Balanced city fed.
+		/// </summary>
+		private const int FoodUpkeepPerCitizen = 2;
+
 		public List<Building> Buildings = new List<Building>();
 
 		/// <summary>
-		/// Only Balanced makes RearrangeWorkedTiles assign citizens; with any other value just the
-		/// city tile and locked tiles stay worked.
+		/// Only Balanced makes RearrangeWorkedTiles assign citizens, feeding the population first;
+		/// with any other value just the city tile and locked tiles stay worked.
 		/// </summary>
 		public RearrangeTilesFocus CurrentCityFocus { get; set; }
 
@@ -371,11 +377,13 @@
 		}
 
 		/// <summary>
-		/// Releases every unlocked claimed tile, works and locks the city's own tile, and then, for
-		/// Balanced, works tiles in descending DefaultFocusYield order. Example: Population 2 with
-		/// other tiles yielding 5, 3 and 1 works the 5 and 3 tiles. A locked tile among the first
-		/// Population entries still uses up an index, since the loop counts indices rather than
-		/// assignments.
+		/// Releases every unlocked claimed tile and works and locks the city's own tile. For
+		/// Balanced, free citizens first go to the tiles with the most food while the projected
+		/// food still falls short of the upkeep, and the rest go to tiles in descending
+		/// DefaultFocusYield order. Example: Population 2, a city tile with 2 food and other tiles
+		/// with DefaultFocusYield 5 and 3 (no food) and 1 (3 food) works the food tile and the 5
+		/// tile. Citizens on locked tiles stay there and their food counts towards the upkeep;
+		/// tiles without any yield never take a citizen.
 		/// </summary>
 		internal void RearrangeWorkedTiles()
 		{
@@ -387,15 +395,54 @@
 
 			if (CurrentCityFocus == RearrangeTilesFocus.Balanced)
 			{
+				// Citizens already placed on locked tiles are not free to move.
+				int freeCitizens = Population - ClaimedTiles.Count(t => t.IsWorked && t != AttachedToTile);
+
+				// The city tile is left out because it is already worked and locked above.
+				List<Tile> candidates = ClaimedTiles
+					.Where(t => t != AttachedToTile && !t.IsWorked && t.AnyYield)
+					.ToList();
+
+				float projectedFood = GetProjectedFoodYield();
+				float foodNeeded = GetFoodUpkeep();
+
+				// Feed the population first: the richest food tiles are taken while the city
+				// would still eat more than it produces.
+				while (freeCitizens > 0 && projectedFood < foodNeeded)
+				{
+					Tile foodTile = candidates
+						.Where(t => GetFoodYield(t.Yield) > 0)
+						.OrderByDescending(t => GetFoodYield(t.Yield))
+						.ThenByDescending(t => t.Yield.DefaultFocusYield)
+						.FirstOrDefault();
+
+					if (foodTile == null)
+						break;
+
+					candidates.Remove(foodTile);
+					WorkTile(foodTile);
+
+					if (!foodTile.IsWorked)
+						break;
+
+					freeCitizens--;
+					projectedFood += GetFoodYield(foodTile.Yield);
+				}
+
+				// The remaining citizens go to the most productive remaining tiles.
 				List<Tile> orderedTiles
-					= ClaimedTiles.OrderBy(t => t.Yield.DefaultFocusYield).Reverse().ToList();
-
-				// The city tile is taken out because it is already worked and locked above.
-				orderedTiles.Remove(AttachedToTile);
-
-				for (int i = 0; i < Population; i++)
-					if (i < orderedTiles.Count && !orderedTiles[i].IsLocked)
-						WorkTile(orderedTiles[i]);
+					= candidates.OrderBy(t => t.Yield.DefaultFocusYield).Reverse().ToList();
+
+				foreach (Tile tile in orderedTiles)
+				{
+					if (freeCitizens <= 0)
+						break;
+
+					WorkTile(tile);
+
+					if (tile.IsWorked)
+						freeCitizens--;
+				}
 			}
 		}
 
@@ -954,8 +1001,8 @@
 
 		/// <summary>
 		/// Sums the yields of worked claimed tiles and of all buildings into each storage
-		/// resource's Yield. Food then pays two per citizen; example: worked food 3 + 2 with
-		/// Population 2 gives 5 - 4 = 1.
+		/// resource's Yield. Food then pays GetFoodUpkeep, two per citizen; example: worked food
+		/// 3 + 2 with Population 2 gives 5 - 4 = 1.
 		/// </summary>
 		public override void CalculateStorageResources()
 		{
@@ -975,7 +1022,7 @@
 				res.Yield = yield.GetYield(res).Count;
 
 				if (res is FoodResource)
-					res.Yield -= Population * 2;
+					res.Yield -= GetFoodUpkeep();
 
 			}
 		}
@@ -1064,6 +1111,36 @@
 		}
 
 		/// <summary>
+		/// Food the whole population eats per turn.
+		/// </summary>
+		int GetFoodUpkeep()
+		{
+			return Population * FoodUpkeepPerCitizen;
+		}
+
+		/// <summary>
+		/// Food from the worked claimed tiles and all buildings, before the upkeep is paid.
+		/// </summary>
+		float GetProjectedFoodYield()
+		{
+			float food = 0;
+
+			foreach (Tile tile in ClaimedTiles)
+				if (tile.IsWorked)
+					food += GetFoodYield(tile.Yield);
+
+			foreach (Building building in Buildings)
+				food += GetFoodYield(building.Yield);
+
+			return food;
+		}
+
+		static float GetFoodYield(ResourceYield yield)
+		{
+			return (float)yield.Food.Count;
+		}
+
+		/// <summary>
 		/// Uses the same threshold as ProcessGrowth; example: 30 food at Population 3 needs 60,
 		/// giving a ratio of 0.5.
 		/// </summary>
